Printing marked records always follows the order of the checked list, and a record listed there twice is printed twice. When the checked order differs from what the user sees in the list, the printout does not match the screen and has to be re-sorted by hand. Callers should be able to ask for marked records in the order of the visible list, each record once. The count of visible marked records has to offer the same choice, so that it agrees with what is printed. Callers that do not ask must get today's order, duplicates and counts.

Both marked modes in GetVisibleTargetRecordIndices share one branch. It builds a set from the visible numbers and filters the checked list through it, so the result takes its order and its repetitions from the checked list. The visible list only decides membership there; its own order is lost. That is a deliberate rule, since the comment beside it says so, but it leaves a caller no way to get a printout that follows the screen. The checked list is probably filled in the order in which records are ticked, which I would still have to check, and in that case the mismatch comes up as soon as someone ticks from the bottom upwards.

CountVisibleMarkedRecords has the same trait: its comment says that a checked number listed twice is counted twice. The two methods have to move together. The settings class uses the count both as a greater-than-zero test and, cast to uint, as the number for MarkedRecordsExcludingHidden, so a target list without repeats next to a count with repeats would announce more records than come out. I therefore want the same choice on both methods, and one private helper that makes the selection for both, so that the rule lives in a single place and the two answers cannot drift apart.

I make the choice a trailing optional bool named markedInVisibleOrder, false by default. Simply switching the marked branch to visible order would be shorter, but it would silently change what present callers print and count, and nothing says they all want that. A new PrintRecordMode value does not fit either: order is independent of whether hidden records are included, the enum lives elsewhere, and its values may be stored in settings. With an optional parameter, the existing calls that pass only the two lists to the count compile as they are and take the old path.

Inside the helper, the ordered path is visibleRecordNumbers.Intersect(checkedRecordNumbers). Intersect is documented to yield distinct elements in the order of the first sequence, which is exactly the wanted result. Sorting the checked numbers would be wrong, because the visible list need not be ascending. Filtering the visible list through a set of checked numbers would nearly do, but it would repeat a number that the visible list itself contains twice. The default path keeps the set and the Where filter that are there today.

Take visible [3, 7, 9, 12] and checked [12, 3, 7, 3, 5]. The present lines return [12, 3, 7, 3] for either marked mode, and the count is 4; the 5 drops out because it is not visible. With the new choice switched on, the target list becomes [3, 7, 12] and the count is 3. Without it, both results stay at [12, 3, 7, 3] and 4. If the visible list is shown in descending order as [12, 9, 7, 3], the ordered result is [12, 7, 3], so it follows the screen and not the numeric value.

The null handling has to survive the move. The marked branch turns a null checked list into an empty one, and the count does the same with a null visible list; I keep both substitutions at the call to the helper, so the helper itself always receives real lists. The helper returns a lazy sequence, but each method consumes it at once, through the spread or through Count, so no later change to the lists can leak in. Range and All have no use for the flag, and I say so in the comment on the parameter to keep anyone from expecting it to reorder them.

A test should pin the example above with the flag off and on, for the target list and for the count, and check that the count equals the length of the target list in both settings. A descending visible list is worth a case because it rules out a numeric sort, and so is a visible list with a repeated number, which must appear once in the ordered result. The settings class does not pass the flag yet; whoever wires it up has to pass the same value to both methods.

@@ -1,6 +1,7 @@
 /*
  * Chooses which visible record numbers to print for a print mode and compares checked records with
  * the visible set. The lists hold record numbers, while range bounds are 1-based positions within
+ * the visible list. Marked records come in checked order unless the caller asks for the order of
  * the visible list.
  */
 using PrinoRa.Wpf.Model.Enums;
@@ -9,7 +10,9 @@
 
 public static class PrintRecordTargets
 {
-    public static int[] GetVisibleTargetRecordIndices(PrintRecordMode mode, IReadOnlyList<int> visibleRecordNumbers, IReadOnlyList<int> checkedRecordNumbers, int rangeStart, int rangeEnd)
+    // markedInVisibleOrder only affects the marked modes: the records then follow the visible list
+    // and each one is returned once. Range and All always follow the visible list.
+    public static int[] GetVisibleTargetRecordIndices(PrintRecordMode mode, IReadOnlyList<int> visibleRecordNumbers, IReadOnlyList<int> checkedRecordNumbers, int rangeStart, int rangeEnd, bool markedInVisibleOrder = false)
     {
         if (visibleRecordNumbers is null || visibleRecordNumbers.Count == 0)
             return [];
@@ -28,10 +31,8 @@
 
             case PrintRecordMode.MarkedRecordsIncludingHidden:
             case PrintRecordMode.MarkedRecordsExcludingHidden:
-                var visibleSet = new HashSet<int>(visibleRecordNumbers);
-                // Both marked modes return the visible checked numbers in checked order;
-                // duplicates in the checked list are kept.
-                return [.. (checkedRecordNumbers ?? []).Where(visibleSet.Contains)];
+                // Both marked modes return only the visible checked numbers.
+                return [.. SelectVisibleMarkedRecords(checkedRecordNumbers ?? [], visibleRecordNumbers, markedInVisibleOrder)];
 
             case PrintRecordMode.All:
             default:
@@ -39,14 +40,30 @@
         }
     }
 
-    public static int CountVisibleMarkedRecords(IReadOnlyList<int> checkedRecordNumbers, IReadOnlyList<int> visibleRecordNumbers)
+    // Pass the same markedInVisibleOrder as for GetVisibleTargetRecordIndices, so that the count
+    // matches the number of records returned there for the marked modes.
+    public static int CountVisibleMarkedRecords(IReadOnlyList<int> checkedRecordNumbers, IReadOnlyList<int> visibleRecordNumbers, bool markedInVisibleOrder = false)
     {
         if (checkedRecordNumbers is null || checkedRecordNumbers.Count == 0)
             return 0;
 
-        var visibleSet = new HashSet<int>(visibleRecordNumbers ?? []);
-        // A checked number listed twice is counted twice.
-        return checkedRecordNumbers.Count(visibleSet.Contains);
+        // A checked number listed twice is counted twice, unless visible order is asked for.
+        return SelectVisibleMarkedRecords(checkedRecordNumbers, visibleRecordNumbers ?? [], markedInVisibleOrder).Count();
+    }
+
+    private static IEnumerable<int> SelectVisibleMarkedRecords(IReadOnlyList<int> checkedRecordNumbers, IReadOnlyList<int> visibleRecordNumbers, bool inVisibleOrder)
+    {
+        // Example: visible [3,7,9,12], checked [12,3,7,3] gives [3,7,12] in visible order and
+        // [12,3,7,3] in checked order.
+        if (inVisibleOrder)
+        {
+            // Intersect yields each common number once, in the order of the visible list.
+            return visibleRecordNumbers.Intersect(checkedRecordNumbers);
+        }
+
+        // Checked order; duplicates in the checked list are kept.
+        var visibleSet = new HashSet<int>(visibleRecordNumbers);
+        return checkedRecordNumbers.Where(visibleSet.Contains);
     }
 
     public static bool HasHiddenMarkedRecords(IReadOnlyList<int> checkedRecordNumbers, IReadOnlyList<int> visibleRecordNumbers)
